The combo box drawing tests always put the item at the very top of a bitmap that is exactly one item high. A control that ignored where it was told to draw, and painted every entry over the first one, would still pass, and so would one whose drawing spills into the neighbouring entries. Please make the tests cover entries lower down in the list: outlines, text and highlight must land in the entry's own row and leave the rows around it untouched. Also check that two items in one combo each get their own locations. Existing checks must stay.

The weak point is in DrawListItem. It creates a bitmap of the requested width and exactly ItemHeight high, and it passes OnDrawItem a rectangle that starts at 0, 0. For that one position, the bounds and the coordinate origin are the same thing. Whatever the control does with the top of the bounds cannot show in the picture, because adding zero and forgetting to add anything give the same pixels.

That matters because an owner-drawn list hands over a different top for each entry. If the control drew its outlines from zero instead of from the top of the bounds, each entry's rectangles would pile up on the first row of a real list. I have no sign that the control does this, and it probably does use the bounds, but these tests would not notice if that stopped being true.

The same layout hides a second kind of fault. Since the bitmap ends where the item ends, anything painted above or below the row falls off the bitmap and is lost. An outline one item too tall, or a background fill that covers more than its bounds, leaves no trace. To see a stray pixel, the bitmap needs white space around the item.

So I give DrawListItem an optional blankRows argument, with a default of 0. The item's top becomes blankRows times ItemHeight, and the bitmap gets that much space above the item and the same below. One number covers both concerns: the item moves away from the origin, and there is somewhere for strays to appear. With the default, the top is 0, the height is ItemHeight, and the bounds are what they are now, so calls with three arguments draw exactly the same picture.

With example values, take an item height of 32. At present the bitmap is 32 high and the bounds run from y 0 up to 32. With blankRows at 2, the top is 64, the bitmap is 160 high, and the bounds run from 64 up to 96. A control that ignores the top would paint somewhere in 0 to 31, which is now both missing from the right place and visible in the wrong one.

I consider passing an arbitrary location instead, including a horizontal offset. I leave that out, because entries in a drop-down list differ in their top and share a left edge, so rows are the case the tests need. Counting in whole rows also keeps the numbers in the tests readable, and it matches how the control is used.

Another option is to draw the item twice, once at the top and once lower down, and demand that the two are identical pixel for pixel. It is tempting because it needs no chosen coordinates. However, it would tie the tests to text rendering being exactly repeatable at another height, and a failure would say little about what went wrong. A few chosen pixels and an area scan say more.

The scanning helper needs to change for this. Shows takes a column range and always covers the full bitmap height, so on a taller bitmap it could not say which row the ink is in. I add an overload that takes a Rectangle and let the column version call it with the full height. The loops keep their order and their exclusive upper bounds, and a range where fromX is not below toX still gives false, because the outer loop never runs.

On top of that I want one check for blank surroundings, AssertBlankOutsideRow, which scans everything above the row and everything below it for any pixel that is not white. It is used after every lower-row drawing, so a stray in either neighbour fails the test. It looks at the whole width, so it catches text and background as well as outlines. If the row fills the whole bitmap, both areas are empty and it has nothing to complain about, so it only means something when blankRows is above 0.

In the first test, the lower-row drawing goes before the pens are replaced, so it still uses the default black, cyan and blue. It checks the left edges of the three rectangles at 15 pixels below the item's top, and that text shows in columns 31 to 58 within that row. Those columns are the ones the present text check scans, so the expectation is the same, only moved down.

In the null locator test, the text and the highlight each get the same treatment with one blank row. The present highlight check reads the pixel at 299, 1 and expects navy. With an item height of 32, the new one reads 299, 33 and 299, 62, near both ends of the moved row, and then requires the rows on either side to be white. A background fill that covered the whole bitmap would pass the present check and fail the new one. All of this has to run before the combo is disposed, so it sits ahead of the Check and Dispose calls.

The remaining gap is the item itself. To show that the locator is asked about the entry being drawn, I need two items whose answers differ. I give both the same first rectangle and move only the last: x 20 for Tray A and x 40 for Tray B. At a scale of 3 that puts the last outline's left edge at 60 or at 120. Drawing index 0 must show blue at 60 and white at 120, while index 1 must show blue at 120 and at 150.

I avoid two tempting cases there. An item with a single rectangle is both first and last, and which pen wins is a decision I cannot read from these tests, so I do not pin it down. I also do not check column 60 for Tray B, because its text may well pass through there, and a colour check would then depend on the font. Two rectangles per item keep the expectation plain.

The header comment at the top of the file describes what each test checks, so it has to mention the blank rows and the third test, and the comment inside DrawListItem must stop saying the bitmap is exactly one item high. Nothing in the control itself changes. If one of the new checks fails when they are first run, that has to be looked into as a probable drawing fault, not smoothed over by moving the expected pixels.

@@ -4,7 +4,9 @@
  * checks that the locator's rectangles are scaled to the item height, that the first, intermediate
  * and last pens outline them, and that the text is drawn after them. The second checks that a null
  * locator draws text only, still paints the item's back colour, and that CheckDisposed throws once
- * the combo is disposed.
+ * the combo is disposed. Both also draw the item with blank rows above and below it and check that
+ * nothing lands outside its own row. The third checks that each of two items is drawn with the
+ * rectangles the locator returns for its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
 
 			/// <summary>
 			/// Draws the item as a list entry with the given back colour on a white bitmap of the
-			/// given width.
+			/// given width. The bitmap has blankRows empty rows above the item and as many below it.
 			/// </summary>
-			public Bitmap DrawListItem(int index, int width, Color backColor)
-			{
-				// The bitmap is exactly one item high and starts white, so any pixel that is not
-				// white came from OnDrawItem.
-				Bitmap bitmap = new Bitmap(width, ItemHeight);
+			public Bitmap DrawListItem(int index, int width, Color backColor, int blankRows = 0)
+			{
+				// The bitmap starts white, so any pixel that is not white came from OnDrawItem. The
+				// blank rows make drawing outside the item's bounds visible.
+				int top = blankRows * ItemHeight;
+				Bitmap bitmap = new Bitmap(width, top + ItemHeight + top);
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.Clear(Color.White);
-					OnDrawItem(new DrawItemEventArgs(graphics, Font, new Rectangle(0, 0, width, ItemHeight), index,
+					OnDrawItem(new DrawItemEventArgs(graphics, Font, new Rectangle(0, top, width, ItemHeight), index,
 						DrawItemState.None, Color.Black, backColor));
 				}
 				return bitmap;
@@ -61,9 +64,17 @@
 		/// </summary>
 		private static bool Shows(Bitmap bitmap, Func<Color, bool> match, int fromX, int toX)
 		{
-			for (int x = fromX; x < toX; x++)
-			{
-				for (int y = 0; y < bitmap.Height; y++)
+			return Shows(bitmap, match, Rectangle.FromLTRB(fromX, 0, toX, bitmap.Height));
+		}
+
+		/// <summary>
+		/// Scans the given area and stops at the first matching pixel. An empty area returns false.
+		/// </summary>
+		private static bool Shows(Bitmap bitmap, Func<Color, bool> match, Rectangle area)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
 				{
 					if (match(bitmap.GetPixel(x, y)))
 					{
@@ -79,6 +90,15 @@
 			// Colours are compared by ToArgb because Color equality also compares names, and
 			// pixels read from a bitmap carry no name.
 			return color.ToArgb() != Color.White.ToArgb();
+		}
+
+		/// <summary>
+		/// Checks that every pixel above and below the row starting at top is still white.
+		/// </summary>
+		private static void AssertBlankOutsideRow(Bitmap bitmap, int top, int rowHeight)
+		{
+			Assert.False(Shows(bitmap, Inked, Rectangle.FromLTRB(0, 0, bitmap.Width, top)));
+			Assert.False(Shows(bitmap, Inked, Rectangle.FromLTRB(0, top + rowHeight, bitmap.Width, bitmap.Height)));
 		}
 
 		[Fact]
@@ -104,6 +124,17 @@
 					Assert.True(Shows(bitmap, Inked, 31, 59));
 				}
 
+				// With two blank rows above the item, outlines and text move down by two rows.
+				int top = 2 * combo.ItemHeight;
+				using (Bitmap bitmap = combo.DrawListItem(0, 300, Color.White, 2))
+				{
+					Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, top + 15).ToArgb());
+					Assert.Equal(Color.Cyan.ToArgb(), bitmap.GetPixel(60, top + 15).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(120, top + 15).ToArgb());
+					Assert.True(Shows(bitmap, Inked, Rectangle.FromLTRB(31, top, 59, top + combo.ItemHeight)));
+					AssertBlankOutsideRow(bitmap, top, combo.ItemHeight);
+				}
+
 				// Replacing the three pens changes the colour of each rectangle: red for the
 				// first, magenta for the middle one and green for the last.
 				combo.FirstPen = Pens.Red;
@@ -138,10 +169,52 @@
 				Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(299, 1).ToArgb());
 			}
 
+			// In a lower row the text and the highlight move down with the item, and the rows
+			// around it stay white.
+			int top = combo.ItemHeight;
+			using (Bitmap bitmap = combo.DrawListItem(0, 300, Color.White, 1))
+			{
+				Assert.True(Shows(bitmap, Inked, Rectangle.FromLTRB(0, top, 30, top + combo.ItemHeight)));
+				AssertBlankOutsideRow(bitmap, top, combo.ItemHeight);
+			}
+			using (Bitmap bitmap = combo.DrawListItem(0, 300, Color.Navy, 1))
+			{
+				Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(299, top + 1).ToArgb());
+				Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(299, top + combo.ItemHeight - 2).ToArgb());
+				AssertBlankOutsideRow(bitmap, top, combo.ItemHeight);
+			}
+
 			combo.Check();
 			combo.Dispose();
 			// CheckDisposed passes before Dispose and throws ObjectDisposedException after it.
 			Assert.Throws<ObjectDisposedException>(() => combo.Check());
 		}
+
+		[Fact]
+		public void DrawsEachItemWithItsOwnLocationsInItsOwnRow()
+		{
+			// Only the last rectangle differs between the items. At scale 3 it is at x 60-90 for
+			// Tray A and at x 120-150 for Tray B.
+			using (DrawnCombo combo = new DrawnCombo(s => new[] { new Rectangle(0, 0, 10, 10), new Rectangle(s == "Tray B" ? 40 : 20, 0, 10, 10) }))
+			{
+				combo.Items.Add("Tray A");
+				combo.Items.Add("Tray B");
+				int top = combo.ItemHeight;
+				using (Bitmap bitmap = combo.DrawListItem(0, 300, Color.White, 1))
+				{
+					Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, top + 15).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(60, top + 15).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(120, top + 15).ToArgb());
+					AssertBlankOutsideRow(bitmap, top, combo.ItemHeight);
+				}
+				using (Bitmap bitmap = combo.DrawListItem(1, 300, Color.White, 1))
+				{
+					Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, top + 15).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(120, top + 15).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(150, top + 15).ToArgb());
+					AssertBlankOutsideRow(bitmap, top, combo.ItemHeight);
+				}
+			}
+		}
 	}
 }
